Finding the merge that covers a cell, and growing a range so that it cuts through no merge, both check every merged range on the sheet one after another. Most cells lie in no merge, so the usual question costs the full list, and on sheets with thousands of merges that adds up over every cell asked about. Both lookups should stay quick however many merges a sheet has, including when some are very tall or very wide. The answers must stay exactly as they are, as must the order in which the sheet lists its merges.

GetMergeAt walks the cached merge list from the front and returns the first range that contains the cell. When the cell belongs to no merge, the loop only ends after the last entry. That is the worst case and also the normal one, because even on a heavily merged sheet most cells a grid asks about are ordinary. The summary on the method admits that the cost grows with the number of merges, and the header comment says the same about lookups in general.

ExpandToMerges has the same shape with a multiplier on top. It goes over the whole list, unions in every merge that the range would cut, and repeats until a full pass adds nothing. Even a range that touches no merge costs one complete pass, and a range that does grow costs at least two. A selection being dragged probably asks this question again on each move, so the cost lands where a user would feel it.

The cause is that the cached list carries no positional information. Its order is whatever order Worksheet.MergedRanges yields, so nothing about one entry lets the loop skip another. I want a structure that can dismiss a large group of merges with a single test, built once at the moment the list is built and thrown away together with it.

The obvious candidate is a dictionary from each covered cell to its merge, in the spirit of the visuals cache. It gives a very fast point lookup, but it is ruined by a merge that spans a whole column or a block of full rows, because one such merge would create an enormous number of entries. Buckets per row are gentler but still suffer from tall merges, and neither helps much with the range question that ExpandToMerges asks. I rule both out.

A second candidate is sorting by first row and using a binary search. That finds where to stop looking downward, but a merge starting far above can still reach the row in question, so the search has to walk back up. One tall merge at the top of the sheet is enough to make that walk long again. Each group needs to know how far its members reach, not only where they start.

So I settle on a balanced tree laid over the sorted positions. The merges are ordered by first row and then first column, the middle entry of a span is its node, and each node stores the union of every merge in its span. If that enclosing area does not contain the cell, or does not intersect the range, the whole span is skipped. It needs only two arrays of the same length as the list, and it uses only Contains, Intersects and Union, which the present loops already rely on.

A tall merge behaves well here. If A1:A5000 sits above thousands of small merges in columns B and C, it widens the areas on its own path to the root and nowhere else. The other subtrees keep tight row bands and are still rejected at once. If many merges genuinely overlap the same rows the search visits more of them, but spans whose enclosing area misses the cell are still skipped.

Take one merge B:C in each of rows 1 to 1000, listed from top to bottom. For B700 the present loop tests 700 ranges before it returns B700:C700, and for F700 it tests all 1000 before it returns null. With the tree, F700 is outside the root area B1:C1000, so a single test answers it. B700 follows one path of at most ten levels and rejects the neighbouring subtree at each step, which is around twenty visits.

The order of the answer needs care. Today the first match in list order wins. Valid merges do not overlap, so normally only one can match, but a damaged file may hold overlapping ones and I do not want the result to change there. The tree therefore keeps each merge's original position, and the search returns the match with the smallest position instead of the first one it happens to meet. The sort is not stable, and that does not matter, since equal starting cells are still told apart by position.

For growing a range, the visiting order does differ from today, so I check that the result cannot. Every union taken is forced: a merge that intersects the current range also intersects any larger range, so it belongs in the final result whichever merge is handled first. Both ways stop only when every intersecting merge is contained, and both reach the same smallest such range. A subtree can also be skipped when the range already contains its whole area, so a selection that covers every merge finishes at the root.

The example in the existing comment still works and is worth keeping beside the new loop. With merges A2:A3 and B1:C2 and the range A1:B1, the sorted order puts B1:C2 first and A2:A3 becomes the root with area A1:C3. In pass one A2:A3 does not touch A1:B1, then B1:C2 does and the range becomes A1:C2. Pass two takes in A2:A3 and gives A1:C3, and pass three stops at the root because the range contains its area. The present loop ends on A1:C3 as well.

Merges has to keep returning the ranges in worksheet order, because the structural code filters that list with Intersects and turns the result into a list of its own. I let the new structure own the list in its original order and keep the sorted positions separately. With a single cached field there is no way for the list and the tree to drift apart. Invalidate clears that field where it cleared the list before, and a list a caller already holds is left untouched, since the next access builds a new one.

The price is a sort and one pass of unions each time the merges are loaded after Invalidate, on top of the enumeration that already happens there. Cell edits invalidate the affected sheets, so this will recur, but it is small beside the lookups that follow. The repeated passes in the growing step also remain: a long staircase of merges may still need several, although each one now skips whatever is out of reach or already covered. Recursion depth is logarithmic, so the stack is no concern.

A test should compare both lookups against a plain scan of Merges on a sheet with scattered merges, including a full-column one, a very wide one and one at the first cell, probing the corners of each merge and the cells just outside. It should pin the A1:B1 example to A1:C3, check that a sheet without merges yields null and returns the range unchanged, and check that Merges keeps the worksheet's order. A last case should add a merge, call Invalidate and expect both lookups to see it.

@@ -3,7 +3,8 @@
  * cell, selection, scroll origin, zoom and frozen panes, all read from the saved sheet view. Cell
  * visuals, merged ranges and used bounds are computed on first use and cached. After edits,
  * Invalidate drops all three caches and InvalidateVisualsOnly drops only the visuals. Merge
- * lookups scan the cached list linearly.
+ * lookups go through a search tree that is cached with the list, so they skip merges that lie far
+ * from the cell or range in question.
  */
 using ClosedXML.Excel;
 
@@ -20,7 +21,10 @@
     /// than 60000 entries.
     /// </summary>
     private readonly Dictionary<long, CellVisual> _visuals = new();
-    private List<CellRange>? _merges;
+    /// <summary>
+    /// Merged ranges in worksheet order plus the search tree over them; null until first needed.
+    /// </summary>
+    private MergeIndex? _mergeIndex;
     private CellRange? _usedBounds;
     private bool _usedBoundsValid;
 
@@ -75,59 +79,18 @@
     /// Built once from the worksheet's merged ranges. After merges change, Invalidate must run or
     /// the old list is returned.
     /// </summary>
-    public IReadOnlyList<CellRange> Merges
-    {
-        get
-        {
-            if (_merges == null)
-            {
-                List<CellRange> list = new();
-                foreach (IXLRange m in Worksheet.MergedRanges)
-                {
-                    var a = m.RangeAddress;
-                    list.Add(new CellRange(a.FirstAddress.RowNumber, a.FirstAddress.ColumnNumber, a.LastAddress.RowNumber, a.LastAddress.ColumnNumber));
-                }
-                _merges = list;
-            }
-            return _merges;
-        }
-    }
-
-    /// <summary>
-    /// Returns the first cached merge containing the cell, or null. The cost grows with the number
-    /// of merges.
-    /// </summary>
-    public CellRange? GetMergeAt(int row, int col)
-    {
-        IReadOnlyList<CellRange> merges = Merges;
-        for (int i = 0; i < merges.Count; i++)
-            if (merges[i].Contains(row, col)) return merges[i];
-        return null;
-    }
+    public IReadOnlyList<CellRange> Merges => MergeLookup.Ranges;
+
+    private MergeIndex MergeLookup => _mergeIndex ??= new MergeIndex(Worksheet);
+
+    /// <summary>
+    /// Returns the first merge, in the order of Merges, that contains the cell, or null. Only
+    /// merges near the cell are examined.
+    /// </summary>
+    public CellRange? GetMergeAt(int row, int col) => MergeLookup.Find(row, col);
 
     /// <summary>Erweitert einen Bereich um alle Verbünde, die er zerschneiden würde.</summary>
-    public CellRange ExpandToMerges(CellRange range)
-    {
-        IReadOnlyList<CellRange> merges = Merges;
-        if (merges.Count == 0) return range;
-        // Repeats until a full pass adds nothing, because growing the range can make it touch a
-        // merge checked earlier. With merges A2:A3 then B1:C2 and range A1:B1, pass one grows it
-        // to A1:C2, pass two to A1:C3, and pass three stops.
-        bool grown = true;
-        while (grown)
-        {
-            grown = false;
-            foreach (CellRange m in merges)
-            {
-                if (m.Intersects(range) && !range.Contains(m))
-                {
-                    range = range.Union(m);
-                    grown = true;
-                }
-            }
-        }
-        return range;
-    }
+    public CellRange ExpandToMerges(CellRange range) => MergeLookup.Expand(range);
 
     public CellVisual GetVisual(int row, int col)
     {
@@ -191,11 +154,101 @@
     public void Invalidate()
     {
         _visuals.Clear();
-        _merges = null;
+        _mergeIndex = null;
         _usedBoundsValid = false;
     }
 
     internal void InvalidateVisualsOnly() => _visuals.Clear();
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Balanced tree over the merged ranges, sorted by first row and then first column. The node of
+    /// a span of sorted positions is its middle position, and each node knows the area enclosing
+    /// all merges of its span, so a span out of reach is skipped with one test.
+    /// </summary>
+    private sealed class MergeIndex
+    {
+        /// <summary>Sorted position to position in Ranges.</summary>
+        private readonly int[] _order;
+        /// <summary>Enclosing area of the span whose middle is this sorted position.</summary>
+        private readonly CellRange[] _areas;
+
+        /// <summary>The merges in worksheet order.</summary>
+        internal List<CellRange> Ranges { get; } = new();
+
+        internal MergeIndex(IXLWorksheet worksheet)
+        {
+            List<long> starts = new();
+            foreach (IXLRange m in worksheet.MergedRanges)
+            {
+                var a = m.RangeAddress;
+                Ranges.Add(new CellRange(a.FirstAddress.RowNumber, a.FirstAddress.ColumnNumber, a.LastAddress.RowNumber, a.LastAddress.ColumnNumber));
+                starts.Add(((long)a.FirstAddress.RowNumber << 15) | (uint)a.FirstAddress.ColumnNumber);
+            }
+            _order = new int[Ranges.Count];
+            for (int i = 0; i < _order.Length; i++) _order[i] = i;
+            Array.Sort(starts.ToArray(), _order);
+            _areas = new CellRange[_order.Length];
+            if (_order.Length > 0) BuildArea(0, _order.Length);
+        }
+
+        private CellRange BuildArea(int lo, int hi)
+        {
+            int mid = (lo + hi) / 2;
+            CellRange area = Ranges[_order[mid]];
+            if (lo < mid) area = area.Union(BuildArea(lo, mid));
+            if (mid + 1 < hi) area = area.Union(BuildArea(mid + 1, hi));
+            _areas[mid] = area;
+            return area;
+        }
+
+        internal CellRange? Find(int row, int col)
+        {
+            int first = FindFirst(0, _order.Length, row, col, Ranges.Count);
+            return first < Ranges.Count ? Ranges[first] : null;
+        }
+
+        /// <summary>
+        /// Returns the smallest position in Ranges whose merge contains the cell, or best if the
+        /// span holds no smaller one. This keeps worksheet order decisive if merges overlap.
+        /// </summary>
+        private int FindFirst(int lo, int hi, int row, int col, int best)
+        {
+            if (lo >= hi) return best;
+            int mid = (lo + hi) / 2;
+            if (!_areas[mid].Contains(row, col)) return best;
+            int at = _order[mid];
+            if (at < best && Ranges[at].Contains(row, col)) best = at;
+            best = FindFirst(lo, mid, row, col, best);
+            return FindFirst(mid + 1, hi, row, col, best);
+        }
+
+        internal CellRange Expand(CellRange range)
+        {
+            // Repeats until a full pass adds nothing, because growing the range can make it touch a
+            // merge checked earlier. With merges A2:A3 and B1:C2 and range A1:B1, pass one grows it
+            // to A1:C2, pass two to A1:C3, and pass three stops.
+            while (Grow(0, _order.Length, ref range)) { }
+            return range;
+        }
+
+        private bool Grow(int lo, int hi, ref CellRange range)
+        {
+            if (lo >= hi) return false;
+            int mid = (lo + hi) / 2;
+            // Nothing to add if the span is out of reach or already covered completely.
+            if (!_areas[mid].Intersects(range) || range.Contains(_areas[mid])) return false;
+            bool grown = false;
+            CellRange m = Ranges[_order[mid]];
+            if (m.Intersects(range) && !range.Contains(m))
+            {
+                range = range.Union(m);
+                grown = true;
+            }
+            grown |= Grow(lo, mid, ref range);
+            grown |= Grow(mid + 1, hi, ref range);
+            return grown;
+        }
+    }
 }
